HaveChildren and Children on s_InfsetDefine can contradict each other. HaveChildren asks whether the table code has any fields at all, while Children lists only the fields under the object's own Systemid. A table whose fields all sit under another system therefore claims to have children and then lists none, which misleads anyone who uses the flag to decide whether a table can be opened. Once a Systemid is set, HaveChildren should be true exactly when Children has something to list. An object with no Systemid should keep today's answer, and what Children returns should not change.

The two properties answer what should be one question, and they ask it differently. HaveChildren calls GetFieldsDefine with TblCod only and turns the row count into a flag. Children calls GetFieldsDefine with TblCod and Systemid and loops over whatever comes back. The comment on HaveChildren even admits that the two can disagree for the same object. That is a defect in the logic: a flag with this name promises something about the list beside it, and here the promise is about a wider set of rows.

Take a table with TblCod "T01" that has two field rows under system "S1" and none under "S2", and an object for it with Systemid "S2". Today HaveChildren receives the two rows, the test for fewer than one row fails, and the answer is true. Children queries with "T01" and "S2", gets no rows, and returns an empty list. A tree built from the flag probably draws an expander on that table and shows nothing when it is opened.

The case is reachable in ordinary use. s_GroupDefine creates these objects and copies TblCod, TableDsc and its own Systemid into each of them, so the objects it hands out are meant to stand for a table within one system. The value needed for the right filter is already on the object when HaveChildren is read. The getter simply does not use it.

The direction of the fix matters. I could make the two agree by dropping Systemid from the query in Children, but that would list fields belonging to other systems, and the list is the part that already respects the object's system. So Children keeps its rows and HaveChildren moves to the narrower filter. With the example above, HaveChildren now sees zero rows and returns false, matching the empty list. With Systemid "S1" it sees the two rows and returns true, as it does today.

Another way is to have HaveChildren read Children and test its Count. That guarantees agreement, but it builds an s_FieldsDefine object for every row just to learn whether there is one, and it replaces the list held in the children field as a side effect of asking a yes or no question. I prefer to share the step that really has to be common, which is the query. A small private method, GetSystemFields, passes TblCod and Systemid to the data access class, and both getters call it. If the filter ever changes, it changes in one place for both.

A null Systemid needs a decision. Today HaveChildren works without one, because it never looks at it. If it always went through the two-argument query, a caller that sets only TblCod would suddenly depend on how that query treats a null, which I would have to check in the data access class: it might match nothing, or it might fail. Neither is a fair surprise for code that gets a sensible answer now. So while Systemid is null, HaveChildren keeps the query by TblCod alone, which reads naturally as whether the table has fields anywhere.

That leaves one state in which the two properties can still differ, and I accept it deliberately. Without a system, Children passes the null on exactly as it does today. Switching Children to the wider query for null would change its result, and it would also rest on that query returning the columns the list needs, which still has to be checked. The comments on both properties state this exception, so a reader does not take the agreement as unconditional.

I test for null only and not for an empty string. An empty Systemid is a value someone has set, and Children already sends it to the query as it stands. If HaveChildren treated it as missing, the two would part ways again for precisely the kind of object this change is about. With an empty string both getters now issue the same query, so whatever it matches, the flag and the list follow each other.

The if and else that set haveChildren to false or true collapse into one comparison, dt.Rows.Count > 0. Row counts are whole numbers and never negative, so this is the exact opposite of the present test for fewer than one row. I fold it because the getter now needs a branch for choosing the query, and two branches in a row would hide the one that matters. The field is still assigned on each read, and it stays in place because the class is probably serialized somewhere and its private fields would be part of that form.

The cost does not grow. HaveChildren runs one query per read before and after, and the result it loads should normally be no larger, since it is narrowed by system. Nothing is kept between reads, so changing Systemid on an object and reading again gives the answer for the new system. The agreement holds for unchanged data; if rows are written between reading the flag and reading the list, they can still differ, as any two separate queries can.

Several comments become false or incomplete with this. The opening description says that only Children passes both values, and the summary on HaveChildren describes the mismatch as a known trait. Both have to describe the new rule and its null exception. Systemid deserves more than its own name as documentation, because it now decides the answer of two properties instead of one.

A test should pin four things, against a data source holding fields for "T01" under "S1" only. With Systemid "S1", HaveChildren is true and Children is not empty. With "S2", HaveChildren is false and Children is empty, which is the case that fails today. With Systemid left null, HaveChildren is still true. Finally, switching one object from "S1" to "S2" turns the flag from true to false, which shows that no earlier answer is reused. The data access object is created directly inside the getters, so such a test probably needs a real or local database behind it.

@@ -1,8 +1,10 @@
 /*
  * Serializable table definition that loads its field definitions through s_FieldsDefineDao and
  * hands them out as s_FieldsDefine objects. HaveChildren and Children query again on every read
- * and keep no cache. Children passes TblCod and Systemid to the query and copies Systemid into
- * each child, the last link in the group, table and field chain started by s_GroupDefine.Children.
+ * and keep no cache. Both look the fields up by TblCod and Systemid, so a table has children only
+ * when Children has something to list. While Systemid is null, HaveChildren falls back to TblCod
+ * alone. Children also copies Systemid into each child, the last link in the group, table and
+ * field chain started by s_GroupDefine.Children.
  */
 using System;
 using System.Collections.Generic;
@@ -51,26 +53,35 @@
         }
         #region Property
         /// <summary>
-        /// Checks for fields by TblCod alone, while Children also filters them by Systemid, so the
-        /// two can disagree for the same object.
+        /// True when Children would list at least one field, that is, when TblCod has fields under
+        /// this object's Systemid. While Systemid is null there is no system to filter by, and any
+        /// field of TblCod counts.
         /// </summary>
         public bool HaveChildren
         {
              get
             {
-                DataTable dt = new s_FieldsDefineDao().GetFieldsDefine(TblCod);
-                if (dt.Rows.Count < 1)
+                DataTable dt;
+                if (Systemid == null)
                 {
-                    haveChildren = false;
+                    // No system to filter by: any field of the table counts.
+                    dt = new s_FieldsDefineDao().GetFieldsDefine(TblCod);
                 }
                 else
                 {
-                    haveChildren = true;
+                    // The same rows that Children lists.
+                    dt = GetSystemFields();
                 }
+                haveChildren = dt.Rows.Count > 0;
                 return haveChildren;
             }
 
         }
+        /// <summary>
+        /// The fields of TblCod under Systemid, as s_FieldsDefine objects. Reads the same rows as
+        /// HaveChildren, except while Systemid is null: the null is then passed on to the query
+        /// here, whereas HaveChildren checks by TblCod alone.
+        /// </summary>
         public System.Collections.IList Children
         {
             get
@@ -79,7 +90,7 @@
                 // with FldCod, FieldDsc and this object's Systemid set and every other property at
                 // its default.
                 children = new System.Collections.ArrayList();
-                DataTable dt = new s_FieldsDefineDao().GetFieldsDefine(TblCod,Systemid);
+                DataTable dt = GetSystemFields();
                 s_FieldsDefine infSet;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -96,7 +107,8 @@
 
         }
         /// <summary>
-        /// Systemid
+        /// Systemid. HaveChildren and Children look only at the fields of TblCod under this value;
+        /// while it is null, HaveChildren answers for TblCod as a whole.
         /// </summary>
         public string Systemid
         {
@@ -176,6 +188,16 @@
             set { _IsUseCnt = value; }
         }
         #endregion
+        #region Method
+        /// <summary>
+        /// Queries the fields of TblCod under Systemid. HaveChildren and Children both go through
+        /// here, so that the flag and the list cannot drift apart in how they filter.
+        /// </summary>
+        private DataTable GetSystemFields()
+        {
+            return new s_FieldsDefineDao().GetFieldsDefine(TblCod, Systemid);
+        }
+        #endregion
 
     }
 }
